The Silk Dome's floor telegraph cannot be tuned today. During the gather the footprint always appears and always fades from 0.15 to 0.7 opacity. The move's timings are already exposed as settings, but its tell is not. Players who want a harder fight cannot turn the footprint off. Players who find it too faint at first, or too strong by the end, cannot adjust it. The footprint should be switchable and its starting and ending opacity configurable. The defaults must keep today's look. As with the other settings, a change should apply from the next dome.

Right now the gather state's inserted Do does three things when it is entered. It resets a captured `t` to zero, sets the gather's Wait to `TrackGather`, and, if a footprint exists, activates it and sets its alpha to 0.15. On every update it adds `Time.deltaTime` to `t` and sets the alpha to `Mathf.Lerp(0.15f, 0.7f, Mathf.Clamp01(t / TrackGather))`. The only condition on the footprint in either callback is `footprint != null`. Beyond the sphere being present, nothing decides whether the telegraph is drawn, and both fade ends are literals.

The other knobs of this move, `AnticSeconds`, `BurstSeconds` and `RoomToEscape`, are bound in `Bind`, and the first two are read inside Enter callbacks. The class comment says explicitly that this makes a changed value apply on the next entry. The telegraph is the one part of the move a player sees and reacts to, yet it is the one part with no settings. This looks like an oversight, not a choice.

I want three new settings in the move's own section. The first is a bool, `ShowFootprint`, defaulting to true. The other two are floats, `FootprintStartAlpha` defaulting to 0.15 and `FootprintEndAlpha` defaulting to 0.7. With the defaults the gather behaves exactly as it does now. For the two alphas I use the `ConfigDescription` overload with an `AcceptableValueRange<float>(0f, 1f)`. Both types come from BepInEx.Configuration, which the file already imports. That way out-of-range values are clamped by the config system itself, and the gather code needs no extra clamping. The existing binds use the plain string description. That is fine for them, because their values have no natural bound. An opacity does.

To keep the "next entry" rule, I copy the two alphas into captured locals, `alphaFrom` and `alphaTo`, inside Enter, next to the existing `t = 0f`. Update reads only those locals. If Update read the ConfigEntry every frame, editing a setting while a gather was running would make the footprint jump partway through. That would break the convention the class comment promises. The locals start at 0.15 and 0.7 only so they are initialised. Enter overwrites them before Update can run.

`ShowFootprint` is checked in Enter. The footprint is activated only when it exists and the setting is on. Otherwise it stays inactive, as `MakeFootprint` left it and as the previous burst or interrupt left it. Update now checks `footprint.activeSelf` instead of only checking for null, so a hidden footprint is not touched. The burst's Enter and the interrupt handler already call `SetActive(false)` unconditionally. That stays correct: hiding an object that is already hidden does nothing. So those two places need no change. I also leave the footprint in `MakeFootprint` whatever the setting says. That decision is made once, at build time. Reading the bool on each gather lets the toggle work without rebuilding the boss.

Here are two worked examples. With the defaults, at t = 0.367 the present code gives 0.15 + 0.55 × 0.5 = 0.425, and the new code gives the same. Now take start 0.3 and end 0.9. At t = 0.367 the present code still shows 0.425. The new code shows 0.3 + 0.6 × 0.5 = 0.6, and from t = 0.734 on it holds at 0.9. With `ShowFootprint` off, the present code shows the footprint from 0.15 upward. The new code leaves it hidden for the whole gather, and his cast pose and the sphere's build-up are still the only tells.

There is one edge case. If the start is higher than the end, the footprint fades out over the gather instead of in. `Mathf.Lerp` handles that with no special case, and I say so in the end-alpha description rather than forbidding it. If both ends are equal, the alpha stays constant. If both are 0, the footprint is active but invisible. That is harmless, though `ShowFootprint` is the clearer way to get that result.

Several comments become false and need mending. The file header says a copied floor sprite fades in during the gather. It should now say this happens unless the settings turn it off. The class summary gives 0.15 and 0.7 as fixed values and should call them the defaults of the two settings. The comment above the gather says it shows from the sphere's start. The comment about resetting `t` says a repeated dome fades in "from 0.15". The Linear-fade comment says the clamp holds the alpha at 0.7. Each of these should refer to the start or end alpha from the settings, with the default numbers kept as the example.

The change stays within this file. `Bind` is already where the move's settings are created. The new fields sit next to `antic`, `burst` and `room`, and `Brain` and `Practice` still construct and name the move exactly as before. Nothing a caller passes or receives changes. Existing config files gain three keys at their defaults, so saved settings keep working.

A test should check three things. First, with the defaults, the footprint's alpha at gather entry is 0.15 and at or after 0.734 s is 0.7, matching today. Second, with `ShowFootprint` false, the footprint stays inactive through the whole gather and the burst. Third, changing `FootprintEndAlpha` during a gather does not change that gather's final alpha, and does change the next one. A config check should also confirm that a value such as 1.5 is clamped to 1.

@@ -1,7 +1,8 @@
 /*
  * Adds a ground dome attack by copying four of his stock states and chaining them. The chain runs
  * from an approach that hops in unless Hornet is within 7 u, to an antic timed by the settings, to
- * a gather that holds for the sphere's 0.734 s build-up while a copied floor sprite fades in, then
+ * a gather that holds for the sphere's 0.734 s build-up while a copied floor sprite fades in (unless
+ * the settings turn it off), then
  * to a new burst state timed by the settings, and finally to his recover, which hands over to the
  * move's end. Build looks the copies up by the names Prepare gives them, so Prepare has to have
  * run first. The footprint object is shared by the gather, the burst and the interrupt handler,
@@ -19,8 +20,9 @@
 /// Silk Dome: a radial blast of silk around him, after his own antic:
 /// CAST ANTIC -> DOME GATHER -> DOME BURST -> his recover.
 ///
-/// The telegraph is a copy of the sphere's own floor burst, shown during the gather and faded in
-/// from 0.15 to 0.7 alpha over the gather (0.734 s), then hidden when the burst starts.
+/// The telegraph is a copy of the sphere's own floor burst, shown during the gather and faded
+/// from the settings' start alpha (0.15 by default) to their end alpha (0.7 by default) over the
+/// gather (0.734 s), then hidden when the burst starts. The settings can also leave it hidden.
 /// </summary>
 internal sealed class SilkDome : Part
 {
@@ -31,6 +33,9 @@
     private static ConfigEntry<float> antic;
     private static ConfigEntry<float> burst;
     private static ConfigEntry<float> room;
+    private static ConfigEntry<bool> showFootprint;
+    private static ConfigEntry<float> footprintFrom;
+    private static ConfigEntry<float> footprintTo;
 
     public override string Name => "Silk Dome";
 
@@ -46,6 +51,16 @@
         room = config.Bind("Move: " + Name, "RoomToEscape", 8.2f,
             "Offered on the ground only if Hornet has this much floor (u) from him on her side: " +
             "the dome's reach along the floor (7.2 u) plus 1.");
+        showFootprint = config.Bind("Move: " + Name, "ShowFootprint", true,
+            "Draw the dome's floor footprint during the gather (0.734 s) as its tell. " +
+            "Off leaves only his cast pose and the sphere's own build-up.");
+        footprintFrom = config.Bind("Move: " + Name, "FootprintStartAlpha", 0.15f,
+            new ConfigDescription("Opacity of the footprint when the gather begins.",
+                new AcceptableValueRange<float>(0f, 1f)));
+        footprintTo = config.Bind("Move: " + Name, "FootprintEndAlpha", 0.7f,
+            new ConfigDescription("Opacity of the footprint once the gather has run its 0.734 s; " +
+                "lower than the start makes it fade out instead.",
+                new AcceptableValueRange<float>(0f, 1f)));
     }
 
     /// <summary>the sphere's own build-up: the gather lasts this long</summary>
@@ -104,23 +119,31 @@
             if (wait != null) wait.time.Value = antic.Value; } });
         anticState.ChangeTransition("FINISHED", gather.Name);
 
-        // the footprint shows from the sphere's start, fading in over the gather
+        // the footprint shows from the sphere's start, fading over the gather, unless the
+        // settings turn it off
         var t = 0f;
+        // The fade's ends are taken from the settings on entry, so a changed value applies from
+        // the next gather instead of making the footprint jump mid-fade.
+        var alphaFrom = 0.15f;
+        var alphaTo = 0.7f;
         gather.InsertAction(0, new Do {
             What = "the gather: the sphere builds at its own speed (0.734 s); its floor sprite fades in at the dome's reach (the drawn footprint)",
             Enter = () => {
-                // Resetting t on entry makes a repeated dome fade in from 0.15 again rather than
-                // starting at the last alpha.
+                // Resetting t on entry makes a repeated dome fade from the start alpha again
+                // rather than starting at the last alpha.
                 t = 0f;
+                alphaFrom = footprintFrom.Value;
+                alphaTo = footprintTo.Value;
                 var wait = gather.GetFirstActionOfType<Wait>();
                 if (wait != null) wait.time.Value = TrackGather;
-                if (footprint != null) { footprint.SetActive(true); SetAlpha(footprint, 0.15f); }
+                if (footprint != null && showFootprint.Value) { footprint.SetActive(true); SetAlpha(footprint, alphaFrom); }
             },
             Update = () => {
                 t += Time.deltaTime;
-                // Linear fade: at t = 0.367 the alpha is 0.15 + 0.55 × 0.5 = 0.425. The clamp
-                // holds it at 0.7 if the gather outlasts 0.734 s.
-                if (footprint != null) SetAlpha(footprint, Mathf.Lerp(0.15f, 0.7f,
+                // Linear fade: with the defaults, at t = 0.367 the alpha is 0.15 + 0.55 × 0.5 =
+                // 0.425. The clamp holds it at the end alpha if the gather outlasts 0.734 s. A
+                // footprint left hidden by the settings is not touched.
+                if (footprint != null && footprint.activeSelf) SetAlpha(footprint, Mathf.Lerp(alphaFrom, alphaTo,
                     Mathf.Clamp01(t / TrackGather)));
             },
         });
